The design-time collection editor is harder to read than its small job calls for. It keeps its own copy of the collection type although the base editor already holds it, handles the same form under two variable names, and buries the fiddly work of turning OK and Cancel into one Close button inside a switch within a loop. Tidy this up so that each fact is held once and the form setup reads as a short list of adjustments. The dialog must look and behave exactly as it does today: same texts, button placement, panel width and window style.

The constructor hands its type to the base constructor and then stores the same value in a private collectionType field. The only thing I see that field doing is supplying the argument for a fresh editor in EditValue, when collectionForm is set and visible. CollectionEditor already exposes what it was constructed with through its protected CollectionType property, so the field is a second copy of one fact. Nothing goes wrong today, but a reader has to check that the two cannot drift apart, and the constructor has a body for no other purpose.

CreateCollectionForm has a similar redundancy. It gets cf from the base call, casts it to Form and keeps the result as f, then sets everything through f and returns cf. CollectionForm derives from Form, so Text, Controls and FormBorderStyle are all reachable on cf without a cast. The bigger obstacle is the okCancelTableLayoutPanel case: it declares two controls, a cell collection and a saved width, then does a remove-and-add sequence, all within a switch inside a foreach. Beside it, the membersLabel case is a single assignment. The uneven weight hides the fact that the method makes just four adjustments: title, buttons, label and border.

I read CollectionType where the field was read, drop the alias, and move the button work into a private static method that takes the panel. Static suits it because it touches nothing but that panel and its children. Inside it I go through the one cell collection for everything; the present code fetches the buttons through c.Controls and moves them through tlc, which are two routes to the same collection. The loop and the switch stay, because they tolerate an unmatched name by leaving the control alone. Looking the two controls up by name directly would need extra handling to keep that tolerance.

It is tempting to shorten the swap further by assigning new column positions to the buttons without removing them first. I decide against it. Removing both and adding them back in order also settles their order in the collection and triggers layout in a particular way, and the saved width suggests that layout matters here. So I keep the sequence: read the width, set the text, hide Cancel, remove both, add OK at column 1 and Cancel at column 0, then restore the width. I also leave the visibility guard in EditValue and its collectionForm field as they are; whether that guard does all it should is a question of behaviour, not of tidiness.

Take an editor constructed with typeof(List<string>). At present collectionType holds typeof(List<string>), and the nested editor, if one is needed, is built from it. With the new code CollectionType returns the same typeof(List<string>), so the nested editor gets an identical argument. Now take a panel 200 pixels wide with OK at index 0 and Cancel at index 1. Today it ends with a button reading Close in column 1, a hidden Cancel in column 0 and its width set back to 200. The new method performs the same assignments in the same order and ends in the same state.

The edge cases also stay put. A panel that carries the expected name but whose collection is not a table layout one still fails with a null reference, because I keep the as conversion; it merely fails slightly earlier, before the button text is changed. The field I remove is private, so no derived class or caller can depend on it, and the constructor keeps its public signature.

A test should create the form through a small derived class and pin down the title, the SizableToolWindow border, the Actions label, the Close text, the hidden Cancel, the two column positions and the unchanged panel width. Those checks should pass both before and after the work, which is the point of it. A further check could confirm that CollectionType equals the type given to the constructor.

@@ -13,53 +13,56 @@
     [ComVisible(false)]
     public class OBDELIXSmartTagActionCollectionEditor : CollectionEditor
     {
-        public OBDELIXSmartTagActionCollectionEditor(Type type) : base(type) { this.collectionType = type; }
+        public OBDELIXSmartTagActionCollectionEditor(Type type) : base(type) { }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (this.collectionForm != null && this.collectionForm.Visible)
-                return new OBDELIXSmartTagActionCollectionEditor(this.collectionType).EditValue(context, provider, value);
+                return new OBDELIXSmartTagActionCollectionEditor(this.CollectionType).EditValue(context, provider, value);
             return base.EditValue(context, provider, value);
         }
         protected override CollectionForm CreateCollectionForm()
         {
             CollectionForm cf = base.CreateCollectionForm();
-            Form f = (Form)cf;
-            f.Text = "OBDELIXSmartTagAction Collection Editor";
+            cf.Text = "OBDELIXSmartTagAction Collection Editor";
             // Controls are found by the names the base editor gives them inside its first
             // top-level control; any control whose name is not matched is left unchanged.
-            foreach (Control c in f.Controls[0].Controls)
+            foreach (Control c in cf.Controls[0].Controls)
             {
                 switch (c.Name)
                 {
                     case "okCancelTableLayoutPanel":
-                        Control ok, cancel;
-                        TableLayoutControlCollection tlc = c.Controls as TableLayoutControlCollection;
-                        // The panel's width is saved before the cells are rearranged and restored
-                        // afterwards, so it keeps its size.
-                        int tmpW = c.Width;
-                        ok = c.Controls[0];
-                        cancel = c.Controls[1];
-                        ok.Text = "Close";
-                        cancel.Visible = false;
-                        tlc.Remove(ok);
-                        tlc.Remove(cancel);
-                        // OK moves to column 1 and the hidden Cancel to column 0, so Close takes
-                        // the right-hand cell.
-                        tlc.Add(ok, 1, 0);
-                        tlc.Add(cancel, 0, 0);
-                        c.Width = tmpW;
+                        ShowOnlyCloseButton(c);
                         break;
                     case "membersLabel":
                         c.Text = "Actions";
                         break;
                 }
             }
-            f.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            cf.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             return cf;
         }
 
+        // Turns the panel's OK button into Close and hides Cancel.
+        private static void ShowOnlyCloseButton(Control panel)
+        {
+            TableLayoutControlCollection cells = panel.Controls as TableLayoutControlCollection;
+            Control ok = cells[0];
+            Control cancel = cells[1];
+            // The panel's width is saved before the cells are rearranged and restored
+            // afterwards, so it keeps its size.
+            int width = panel.Width;
+            ok.Text = "Close";
+            cancel.Visible = false;
+            cells.Remove(ok);
+            cells.Remove(cancel);
+            // OK moves to column 1 and the hidden Cancel to column 0, so Close takes
+            // the right-hand cell.
+            cells.Add(ok, 1, 0);
+            cells.Add(cancel, 0, 0);
+            panel.Width = width;
+        }
+
         private CollectionForm collectionForm = null;
-        private Type collectionType = null;
     }
 }
